The shop can only get the full list of timed specials, including ones whose end date has passed, and each end date is just a string. Shop code needs to ask for only the specials still running at a moment it supplies, in configured order. Specials with no end date, or one set to "never", always count as running. The existing full list must stay as it is.

GetSpecialsData hands back the component's own Specials list with no regard to time. Each SpecialData holds an EntityId and an ExpireTime, and ExpireTime is a plain string, so nothing on the type says whether the special has ended. Any code that wants only running specials has to convert that string, decide what a missing date means and pick a boundary. That is easy to do differently in two places, and a wrong choice puts a finished offer in front of a player.

I leave GetSpecialsData alone, because it returns the live list and a caller may depend on seeing every entry or on changing it. Filtering there, or pruning Specials itself, would alter what existing code receives and would lose entries for good. Instead I add GetActiveSpecials, which builds a separate list, and put the date rule in IsActiveAt on SpecialData, beside the field it interprets. The moment is a System.DateTime argument, not a clock read inside the component. The game probably has its own notion of current time, and an argument also keeps the rule testable. The cost is that the caller must pass a time on the same clock as the configured dates, since comparing DateTime values ignores their kind, so the comment says so.

A null or empty ExpireTime means no end, so the special stays active. The word "never" gets the same answer; shelf expiry probably already uses that word, and treating it as a date would most likely fail to parse. Everything else goes through GameTime.DateStringToDateTime, which should be the conversion the shelf dates use, though the format of the specials' dates still has to be checked against it. I do not swallow a conversion failure: a badly written date should surface, not quietly show or hide an offer. The comparison is inclusive, so a special is still active at exactly its end moment and inactive just after.

Take two specials, one ending at midnight on 1 March and one with a null ExpireTime, with the moment being midday on 2 March. Today GetSpecialsData returns both, and it still does. GetActiveSpecials returns only the second, because midday on 2 March is later than the first one's end. With the moment set to exactly midnight on 1 March, it returns both, in the order they have in Specials.

A test should pin down the null, empty and "never" cases, a moment before the end, exactly at it and just after it, and the order of the result. It should also check that clearing the returned list leaves Specials untouched; the SpecialData objects inside are still shared, so only the list is independent. The serialized fields of SpecialData do not change, since only a method joins them. No current caller has to be touched, and adopting the filtered list is a separate decision for whichever screen shows specials.

@@ -296,6 +296,24 @@
     }
 
     /// <summary>
+    /// Returns the specials still running at the given time, in configured order. The list is a
+    /// new one, so changing it leaves Specials alone, but the entries in it are shared. Pass a time
+    /// on the same clock as the configured dates.
+    /// </summary>
+    public List<SpecialData> GetActiveSpecials( System.DateTime now )
+    {
+        List<SpecialData> active = new List<SpecialData>();
+        foreach( SpecialData special in Specials )
+        {
+            if( special.IsActiveAt( now ) )
+            {
+                active.Add( special );
+            }
+        }
+        return active;
+    }
+
+    /// <summary>
     /// Collapses Bundles into a type-to-id map. A later bundle of the same type overwrites an
     /// earlier one, so frames that LoadLiveData appends replace configured ones of the same type.
     /// </summary>
@@ -478,4 +496,17 @@
 {
     public string EntityId;
     public string ExpireTime;
+
+    /// <summary>
+    /// True up to and including the moment in ExpireTime. A special with no ExpireTime, or with
+    /// "never", does not end.
+    /// </summary>
+    public bool IsActiveAt( System.DateTime now )
+    {
+        if( string.IsNullOrEmpty( ExpireTime ) || ExpireTime == "never" )
+        {
+            return true;
+        }
+        return now <= GameTime.DateStringToDateTime( ExpireTime );
+    }
 }
